The record of mounted media and the one virtual disk behind it can drift apart. If a disk is created but its mount cannot be recorded, the disk stays behind with no name to dismount it by, and the caller may still receive paths. Dismounting everything forgets all mounts and reports success even when the disk could not be deleted. A failed mount should leave no disk and no paths. A failed dismount of everything should return false and keep the remaining mounts for another attempt. Dismount failures, including exceptions, should give their reason in LastError, and dismounting everything should clear any old one.

The plugin keeps two pieces of state that only make sense as a pair: the single disk inside the static vfsHelper, and the entries in mountPointsDic that say which names are mounted. If a disk exists without an entry, nobody can ask for it to be dismounted by name. If an entry goes while the disk is still there, the result is the same. I see both happening, one on the mount side and one in DisMountAll.

On the mount side, CreateVirtualDisk has already succeeded by the time the code reads the path with GetMountPath, fills mountPaths, builds a MountInfo and calls TryAdd. Any of those steps can fail. When TryAdd returns false, bSuccess is false, but the disk stays and mountPaths already holds the path in every slot. An exception from GetMountPath or from the MountInfo constructor is worse in one respect: the step that would record the disk is never reached at all.

DisMountAll has the opposite fault. Inside the loop a failed DeleteVirtualDisk is only written to the debug log. After the loop mountPointsDic.Clear() runs regardless and bSuccess is set to true. The assignment from TryRemove inside the loop therefore never decides anything. The method also neither clears nor sets LastError, so whoever calls it gets true and perhaps a leftover message from some earlier operation.

Take two names, A and B, recorded while DeleteVirtualDisk returns false each time. Today both passes log a failure, the dictionary is cleared, and the method returns true with LastError untouched. The disk is still there and both names are forgotten. With the new loop the first pass copies the helper's LastError, sets bSuccess to false and stops. The method returns false, and A and B are both still recorded.

Stopping at the first failure is deliberate. The helper has one disk, so every recorded name rests on it. If I carried on after a failure, a second attempt could succeed under B, and B would be removed while A stayed in the dictionary with no disk behind it. With the break, the record that remains describes a disk that still exists. The names that stay are the ones a caller can try again with, probably through the single dismount or by calling DisMountAll once more.

The successful path keeps its result. When the first deletion works, each entry is removed by TryRemove as the loop goes round, and later passes find no disk and return true at once. The final Clear is then unnecessary, because the loop has already taken every entry out under the lock. With nothing mounted the loop body never runs and the method still returns true, since bSuccess is now set before the loop rather than after it.

For the mount side I want one place that owns everything between a created disk and a stored entry. I move those steps into a private method, RecordMount, which catches exceptions itself and then checks a single flag. Whether TryAdd refused the name or GetMountPath threw, the same cleanup follows: the paths are nulled and DeleteVirtualDisk is called. The alternative is a flag carried through MountPaths and tested in its finally block, but that spreads one decision over several spots and puts a helper call that may throw in front of Monitor.Exit.

As an example, take a request with three backups where GetMountPath returns V:\ and TryAdd returns false. Today the caller gets false along with an array of three V:\ entries, and the disk is still up. With RecordMount the caller gets false, three nulls and a LastError saying that the mount point could not be recorded, and the disk has been deleted. When TryAdd accepts the name, the array holds V:\ three times and the stored MountInfo carries those same paths, as it does now.

Which error the caller sees needs some care. The reason the mount failed is the useful one, so LastError is set to it before the cleanup begins. If the cleanup cannot delete the disk either, I append the helper's message instead of replacing the first one, because the operator then has two things to know. If DeleteVirtualDisk throws during the cleanup, the exception leaves RecordMount and the enclosing handler in MountPaths probably reports it, which still amounts to a failed mount.

Deleting a disk as cleanup is only safe if it is certainly the disk this call has just created. That does not hold today, because vfsHelper is static while mMountLock belongs to each instance. The app module returns a new VFSMountPlugin each time it is asked for one, so two instances are quite possible. Each would hold its own lock, and one could delete the disk the other had just created. I make mMountLock static so that it guards exactly what the helper shares.

The cost of the shared lock is that mounts on separate instances now wait for one another. I accept that, since they were competing for the same single disk anyway and nothing useful could run in parallel. The field is private, so nothing outside the class can depend on its being per instance. The comments that describe the lock and the error reporting change with it, because both would otherwise be wrong.

The single dismount has one gap of the same sort: its catch block logs the exception and returns false, and its own comment admits that LastError is not set. I give it ex.Message. The catch in DisMountAll gets the same treatment, and that method now calls ClearLastError on entry, so a message found after it returns belongs to that call and not to an older one.

Callers will notice the difference in DisMountAll. Code that ignores the result carries on as before, but code that treats false as fatal may now see it where it used to get true. There is also a follow-on effect: after a failed DisMountAll the names are still taken, so mounting one of them again will probably be refused until a dismount succeeds. That is the honest answer while the disk is still up. I should still check how the service behaves at shutdown when it receives false.

Tests need some way to make the helper fail, which may take a little work because it is a concrete static object. The cases worth pinning down are a failed deletion with two names recorded, which must return false, keep both and carry the helper's message; an empty dictionary, which must return true; and a failure after the disk is created, both by a refused TryAdd and by an exception, which must leave only null paths and exactly one deletion. A further case should show that a stale LastError is gone after a successful DisMountAll.

@@ -3,8 +3,9 @@
  * and records each successful mount by name in mountPointsDic. Each operation holds mMountLock
  * around both the helper call and the dictionary update, so the helper state and the dictionary
  * change together. Initialize must succeed before any mount, because the helper will not create a
- * disk until its Init has run. Results come back as a bool and, for mount and single dismount,
- * mostly through base.LastError.
+ * disk until its Init has run. Results come back as a bool, with the reason for a failure mostly
+ * in base.LastError. A disk that cannot be recorded is deleted again, and a record is dropped only
+ * once its disk is gone.
  */
 namespace RENRILIO.RalsaFen.VFSMountServicePlugIn
 {
@@ -17,7 +18,11 @@
 
     public class VFSMountPlugin : BaseMountPlugin
     {
-        private readonly object mMountLock = new object();
+        /// <summary>
+        /// Static like vfsHelper, so that no instance can delete or replace the shared disk while
+        /// another one is still recording it.
+        /// </summary>
+        private static readonly object mMountLock = new object();
         /// <summary>
         /// Type name passed to the base class and stamped on each stored MountInfo.
         /// </summary>
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// Static, so every VFSMountPlugin instance shares this one helper and its single-disk
-        /// state, while mMountLock belongs to each instance.
+        /// state. Use it only while holding mMountLock.
         /// </summary>
         private static VFSHelper vfsHelper= new VFSHelper();
 
@@ -70,24 +75,9 @@
                         if (vfsHelper.CreateVirtualDisk(info.Server, info.Client, info.getSsidArr(), info.Options, info.getPassPhrasesArr(),info.getMountPathArr()))
                         {
                             LogUtil.Debug("Successfully created virtual disk");
-
-                            // The path is read back from the COM object rather than taken from the
-                            // request.
-                            string sMountPath = vfsHelper.GetMountPath();
-
-                            //Since the recoves multies are all mounted to the same path we set each entry in the array to the same value.
-                            for (int i = 0; i < mountPaths.Length; i++)
-                            {
-                                mountPaths[i] = sMountPath;
-                            }
-                            // The stored MountInfo carries the resolved mount paths in place of
-                            // the requested ones.
-                            MountInfo mountInfo = new MountInfo(info.Client, info.Server, info.Name, info.Options, info.PassPhrases,
-                                                                info.getBackupNamesArr(), info.getBackupTimesArr(), info.getBackupLevelsArr(), info.getSsidArr(), mountPaths);
-                            mountInfo.SetTypeInfo(MountType, MountDescType);
-                            // bSuccess follows the dictionary insert, so a name that cannot be
-                            // added gives false even though the disk was created.
-                            bSuccess = mountPointsDic.TryAdd(info.Name, mountInfo);
+                            // The mount counts only once it is recorded; otherwise the new disk is
+                            // deleted again.
+                            bSuccess = RecordMount(info, mountPaths);
                             if (bSuccess)
                             {
                                 LogUtil.Debug("VFSMountPlugin.MountPath - Mount point added");
@@ -175,8 +165,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike MountPaths, an exception here does not set LastError.
                 LogUtil.Error(ex);
+                base.LastError = ex.Message;
                 bSuccess = false;
             }
             finally
@@ -197,15 +187,17 @@
         /// <returns>True if sucessful</returns>
         public override bool DisMountAll()
         {
-            // LastError is neither cleared nor set by this method.
             bool bSuccess = false;
             LogUtil.Trace("Enter");
+            base.ClearLastError();
 
             bool bLocked = false;
             try
             {
                 Monitor.Enter(mMountLock, ref bLocked);
-                // Remove the job from our dictionary
+                // Stays true when nothing is mounted.
+                bSuccess = true;
+                // Remove the jobs from our dictionary
                 foreach (KeyValuePair<string, MountInfo> pair in mountPointsDic)
                 {
                     // The first pass deletes the helper's single disk; later passes find no disk
@@ -213,23 +205,24 @@
                     if (vfsHelper.DeleteVirtualDisk())
                     {
                         MountInfo mountInfo;
-                        bSuccess = mountPointsDic.TryRemove(pair.Key, out mountInfo);
+                        mountPointsDic.TryRemove(pair.Key, out mountInfo);
                         LogUtil.Debug("VFSMountPlugin.DisMount - Mount point removed");
                     }
                     else
                     {
+                        // Every remaining entry rests on the same disk, so they all stay recorded
+                        // and can be dismounted by a later attempt.
+                        base.LastError = vfsHelper.LastError;
                         LogUtil.Debug("VFSMountPlugin.DisMount - Mount point failed to remove");
-                    }
-
-                }
-                // Clear runs after the loop, so the dictionary ends empty whatever each deletion
-                // returned, and the method reports true even when nothing was mounted.
-                mountPointsDic.Clear();
-                bSuccess = true;
+                        bSuccess = false;
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 LogUtil.Error(ex);
+                base.LastError = ex.Message;
                 bSuccess = false;
             }
             finally
@@ -275,5 +268,54 @@
             return IsInitialized;
         }
 
+        /// <summary>
+        /// Records the disk the helper has just created under the requested name, and deletes that
+        /// disk again if it cannot be recorded. The caller must hold mMountLock.
+        /// </summary>
+        /// <param name="info">Mount Information of the request</param>
+        /// <param name="mountPaths">Filled with the mount path, or all null on failure</param>
+        /// <returns>True if sucessful</returns>
+        private bool RecordMount(MountInfo info, string[] mountPaths)
+        {
+            bool bRecorded = false;
+
+            try
+            {
+                // The path is read back from the COM object rather than taken from the request.
+                string sMountPath = vfsHelper.GetMountPath();
+
+                //Since the recoves multies are all mounted to the same path we set each entry in the array to the same value.
+                for (int i = 0; i < mountPaths.Length; i++)
+                {
+                    mountPaths[i] = sMountPath;
+                }
+                // The stored MountInfo carries the resolved mount paths in place of the requested ones.
+                MountInfo mountInfo = new MountInfo(info.Client, info.Server, info.Name, info.Options, info.PassPhrases,
+                                                    info.getBackupNamesArr(), info.getBackupTimesArr(), info.getBackupLevelsArr(), info.getSsidArr(), mountPaths);
+                mountInfo.SetTypeInfo(MountType, MountDescType);
+                bRecorded = mountPointsDic.TryAdd(info.Name, mountInfo);
+                if (!bRecorded)
+                {
+                    base.LastError = "Mount point could not be recorded.";
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex);
+                base.LastError = ex.Message;
+            }
+
+            if (!bRecorded)
+            {
+                Array.Clear(mountPaths, 0, mountPaths.Length);
+                // LastError keeps the reason the mount failed; a failed cleanup is added to it.
+                if (!vfsHelper.DeleteVirtualDisk())
+                {
+                    base.LastError = base.LastError + "  The virtual disk could not be removed: " + vfsHelper.LastError;
+                }
+            }
+            return bRecorded;
+        }
+
     }
 }
